An indexing object carries a theme, genres, Dewey codes, audience, lexicons, CLIL and Thema codes and subject headings, but it cannot say which of these are actually filled in. Anyone who needs to know has to inspect each one and remember that some are empty when null, others when null or without entries. We want the indexing itself to report which sections hold something, and, for a set of sections the caller expects, which are still missing. Open dialogue records and the Dewey search code are not sections. Serialized content and existing members must stay as they are.

IndexationData is a carrier: it gathers the indexing of a record into one contract and leaves every question about it to whoever receives it. The most natural question, what has been indexed so far and what is still to do, has no answer on the type. A caller has to know all the members that count and write the test for each one.

Those tests are not uniform, which is the real cause of the awkwardness. Theme and IdCLIL_FEL are nullable integers, so emptiness is a null. Vedettes is an IList, where null and a list without entries both amount to nothing. IdCLIL is a concrete List, as its comment points out, and Thema is a single object. Two screens that each write their own version can easily disagree, for instance by treating an empty list as filled because it is not null. The rule belongs beside the data it describes.

I want one answer that covers all the sections at once, so a flags enumeration suits better than ten separate booleans. RubriquesIndexation has one flag per section, plus Aucune for nothing and Toutes for the whole set. A caller can combine flags to say what it expects, and the result can be compared or masked in one expression. Ten boolean properties would also answer the question, but the caller would be back to assembling them by hand, and the second need, naming what is missing, would still have no direct answer.

There are two methods. GetRubriquesRenseignees builds the set of filled sections, and GetRubriquesManquantes takes the expected set and removes the filled ones from it. The second rests entirely on the first, so there is only one definition of filled. I deliberately do not decide which sections are mandatory: nothing in this contract says so, and it probably depends on the kind of record. The caller supplies that as an argument.

An example makes the rule concrete. Take Theme at 12, Genre as an empty list, IdCLIL holding 3059 and everything else null. Today the object gives back just those raw values, and a caller checking Genre against null alone would wrongly conclude that a genre is present. With the new method the answer is Theme and Clil together, numerically 1 plus 256, so 257. Asked for what is missing out of Theme, Genre and Clil, it answers Genre. Asked with Toutes, whose value is 1023, it answers the other eight sections, 766.

A second case concerns zero. The comment on Theme says that null means no theme is set, so a Theme of 0 is a set value and I count it. Filtering out zero would add a meaning that the contract does not state. With Theme at 0, IdCLIL_FEL at 5 and a non-null Thema, the result is Theme, ClilFel and Thema, which is 641. I extend the Theme comment to say this, since a reader could reasonably wonder about it.

IdCLIL_FEL and IdCLIL each get their own flag. They are distinct members of different shapes, and merging them under one CLIL flag would hide the situation where one is filled and the other is not. A caller who does not care about the difference can test for either flag, whereas a merged flag could never be split again. For Thema I look only at whether the object is there. Whether its content is meaningful is a matter for LienThema, and that would have to be checked there if someone needs a finer answer.

Two members stay out of the calculation. FichesDialogueOuvertes holds open dialogue records, which accompany the indexing without being part of it. CodeSearchDewey is, judging by its name, probably an aid to searching, and the Dewey lists already have their own flags. The comment on the method names both exclusions, so that nobody takes them for an oversight.

Serialization is the point where care is needed. The class is a data contract, and only what carries DataMember is written, so plain methods leave the serialized form alone. For that reason I use methods and do not expose the enumeration as a contract member. The code I know of that builds or reads title blocks works with BlocTitreDetailData and BlocTitreSummaryData, and neither of those changes. No existing member of the indexing changes type, name or default either.

Tests should pin down a fresh object with nothing assigned, provided the base class sets none of these members, which should give Aucune and report every expected section as missing. Each section should then be filled alone and give exactly its own flag, which guards against a mismatched pair in the method. Null and empty lists should give the same answer, zero should count for both nullable integers, and filling only the dialogue records or the Dewey search code should still give Aucune. Expecting Aucune should always return Aucune.

@@ -4,7 +4,8 @@
  * BlocTitreSummaryData keeps only the id, local title, mentions, completeness and priority;
  * IsuHeaderData uses it in its title block lists. IndexationData, built on DomainBase, gathers the
  * theme, genre, Dewey, audience, lexicon, CLIL and Thema codes, along with subject headings and
- * the open dialogue records.
+ * the open dialogue records. It can also tell which of its sections are filled in and which
+ * expected ones are missing; RubriquesIndexation names those sections.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ControleAction;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Matiere;
@@ -99,11 +100,32 @@
         public bool Prioritaire { get; set; }
     }
 
+    /// <summary>
+    /// Sections of an IndexationData, one flag each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum RubriquesIndexation
+    {
+        Aucune = 0,
+        Theme = 1,
+        Genre = 2,
+        Dewey = 4,
+        Public = 8,
+        Lexiques = 16,
+        DeweyLH = 32,
+        Vedettes = 64,
+        ClilFel = 128,
+        Clil = 256,
+        Thema = 512,
+        Toutes = Theme | Genre | Dewey | Public | Lexiques | DeweyLH | Vedettes | ClilFel | Clil | Thema
+    }
+
     [DataContract]
     public class IndexationData : DomainBase
     {
         /// <summary>
         /// A null Theme means no theme is set; Nullable&lt;int&gt; is the same type as int?.
+        /// Any other value, 0 included, counts as filled in for GetRubriquesRenseignees.
         /// </summary>
         [DataMember]
         public Nullable<int> Theme { get; set; }
@@ -126,6 +148,9 @@
         [DataMember]
         public IList<VedetteData> Vedettes { get; set; }
 
+        /// <summary>
+        /// Has its own flag in RubriquesIndexation, separate from the one for IdCLIL.
+        /// </summary>
         [DataMember]
         public Nullable<int> IdCLIL_FEL { get; set; }
 
@@ -148,6 +173,41 @@
         /// </summary>
         [DataMember]
         public IList<EnregistrementFD> FichesDialogueOuvertes;
+
+        /// <summary>
+        /// Returns the sections that hold a value; a null list and an empty one both count as not
+        /// filled in. CodeSearchDewey and FichesDialogueOuvertes are not sections and are ignored.
+        /// </summary>
+        public RubriquesIndexation GetRubriquesRenseignees()
+        {
+            var rubriques = RubriquesIndexation.Aucune;
+
+            if (Theme.HasValue) rubriques |= RubriquesIndexation.Theme;
+            if (ContientElements(Genre)) rubriques |= RubriquesIndexation.Genre;
+            if (ContientElements(Dewey)) rubriques |= RubriquesIndexation.Dewey;
+            if (ContientElements(Public)) rubriques |= RubriquesIndexation.Public;
+            if (ContientElements(Lexiques)) rubriques |= RubriquesIndexation.Lexiques;
+            if (ContientElements(IdDeweyLH)) rubriques |= RubriquesIndexation.DeweyLH;
+            if (ContientElements(Vedettes)) rubriques |= RubriquesIndexation.Vedettes;
+            if (IdCLIL_FEL.HasValue) rubriques |= RubriquesIndexation.ClilFel;
+            if (ContientElements(IdCLIL)) rubriques |= RubriquesIndexation.Clil;
+            if (Thema != null) rubriques |= RubriquesIndexation.Thema;
+
+            return rubriques;
+        }
+
+        /// <summary>
+        /// Returns those of the expected sections that are not filled in.
+        /// </summary>
+        public RubriquesIndexation GetRubriquesManquantes(RubriquesIndexation attendues)
+        {
+            return attendues & ~GetRubriquesRenseignees();
+        }
+
+        private static bool ContientElements<T>(ICollection<T> elements)
+        {
+            return elements != null && elements.Count > 0;
+        }
     }
 
 }
